Filtering weapon lists by text does more work than the result needs. Ordinary text with no skill or ingredient tag is still matched against both tag patterns. The ingredient filter fetches the recipe twice and sets up a new search for every entry. Matching equipment type terms creates temporary objects for every term, even when none match. A filter like this probably runs again whenever the search text changes, so the waste grows with the database. Make it cheaper while returning the same entries in the same order for every text accepted today.

The static filter_by_string method decides between three kinds of search. It tries a "*SK_n" tag, then a "*IT_n" tag, and otherwise treats the text as plain and joins a general text filter with a match on equipment type terms. The plain case is probably by far the most common one, because people type names far more often than tags, yet it is the case that pays for everything ahead of it.

Today both tag checks go straight to the static Regex.Match with IgnoreCase. For the text "sword" that means two trips through the regex machinery, each with a pattern cache lookup and a Match call, only to learn that neither tag is present. Both patterns begin with an escaped asterisk, so a text without that character can never match either one. A single IndexOf('*') settles the question far more cheaply.

I put that test into one helper, try_read_tag_id, which both tag branches call. It returns false at once when there is no asterisk, and otherwise runs the same pattern with the same option and parses group 1 with int.Parse. The separate check that group 1 succeeded can go, because in both patterns the group is mandatory and any successful match has filled it.

The obvious alternative is a pair of static Regex instances, possibly compiled. I prefer not to do that. They would be built along with the class's other static state, including in a running game that may never filter a list. An IgnoreCase regex also fixes its casing culture at construction, whereas the static call takes the current culture into account each time. The asterisk test saves more for plain text and leaves the matching rules alone.

The ingredient branch has a cost that scales with the list. For each entry that has a recipe the lambda reads recipe twice, and it hands Any a lambda that captures sid, so a delegate is invoked for every ingredient examined. Enumerating through Any probably allocates an enumerator as well. If recipe is a property that looks the object up, which I have not confirmed, the double read costs more still.

Moving that test into has_ingredient lets me read recipe once into a local and walk the ingredients with a plain foreach that stops at the first hit. The condition is the same: the ingredient type must be Item and its id must equal the requested one. The outer lambda still lets null entries and entries with list_id 0 through before the helper is called, so the helper only sees the entries that were examined before.

The term matching builds a Tuple for every etype, passes it through Where and a second Select, and materialises an array even when nothing matches. I replace that with a loop in find_etype_ids that counts the index itself and creates a list only on the first hit. It returns null when there is none, which becomes the condition for the joined result. With two terms named "Sword" and "Shield" and keys that do not contain the text, "sh" gives the array { 1 } today after creating two tuples. The new loop gives a list holding 1 and creates no tuples. For "xyz" it allocates no collection at all.

I keep Union as it is. It looks like a candidate for removal, since it hashes every entry it yields, but it also fixes the visible order: text matches first, then etype matches not already present, with duplicates collapsed. Any replacement with the same contract needs the same set. The later Contains call on tags_matching_part compiles unchanged against a List<int>, and with a handful of indices a linear search is fine.

Tagged input shows that the branches still behave alike. For "*it_12" the present code fails the first pattern, matches the second ignoring case, and filters on item 12. The new code finds the asterisk, fails the first pattern in the helper, then reads 12 into item_id and filters on it. The text "*SK_" without digits matches neither pattern, before or after, and is treated as plain text. An id too large for an int still throws from int.Parse during the call itself, not later during enumeration.

Null text needs a little care. Today it is rejected by Regex.Match with an ArgumentNullException. Calling IndexOf on it first would turn that into a NullReferenceException, so the shortcut applies only to non-null text and null still reaches Regex.Match. Malformed data is a small exception: a recipe whose ingredients collection is null, or a null list of etype terms, fails today inside LINQ with an ArgumentNullException and would now fail in foreach with a NullReferenceException. Both are broken databases that already stop the filter, so I accept that difference.

Laziness also stays as it is in the parts I touch. The tag is parsed and the terms are matched once, when the method is called, while the Where predicates run as the result is enumerated. The two ids live in separate locals, sid and item_id, so a lambda never captures a variable that is assigned again after the lambda exists. Both helpers for the entries and terms are private and static, so nothing outside the class has to change.

A test should pin results rather than timings. It should cover lower-case tags, a tag in the middle of other text, "*SK_" without a number, and null text with its exception type. For ingredients it needs an entry without a recipe, one whose recipe lists the item, and one where the same id appears under another ingredient type. For terms it should check a match by name, a match by key, and no match, along with the order of the joined result.

@@ -61,6 +61,23 @@
 		public override int performance => @params[3] + @params[4] + @params.Sum();
 
 		/// <summary>
+		/// Reads the id in group 1 of tag_regex, which has to start with a literal asterisk.
+		/// </summary>
+		static bool try_read_tag_id(string search_pattern, string tag_regex, out int id)
+		{
+			id = 0;
+			// Without an asterisk no tag can match, so plain text skips the regex. Null goes on to
+			// Regex.Match, which rejects it.
+			if (search_pattern != null && search_pattern.IndexOf('*') < 0)
+				return false;
+			var match = System.Text.RegularExpressions.Regex.Match(search_pattern, tag_regex,
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if (match.Success)
+				id = int.Parse(match.Groups[1].Value);
+			return match.Success;
+		}
+
+		/// <summary>
 		/// "*SK_n" keeps items whose features hold skill n. "*IT_n" keeps items whose recipe lists
 		/// item n as an ingredient. Both match case-insensitively anywhere in the text. Any other
 		/// text goes to BaseItem.FilterByString, joined with weapons whose etype_id names a term
@@ -68,12 +85,9 @@
 		/// </summary>
 		public static IEnumerable<IListItem> filter_by_string(IEnumerable<IListItem> elements, string search_pattern)
 		{
-			var match_skill = System.Text.RegularExpressions.Regex.Match(search_pattern, @"\*SK_(\d+)",
-			 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-			if (match_skill.Success && match_skill.Groups[1].Success)
+			int sid;
+			if (try_read_tag_id(search_pattern, @"\*SK_(\d+)", out sid))
 			{
-				var sid = int.Parse(match_skill.Groups[1].Value);
 				// Null entries and entries with list_id 0 always pass the skill and ingredient
 				// filters.
 				return elements.Where(x => x == null || x.list_id == 0 ||
@@ -81,26 +95,15 @@
 			}
 
 
-			match_skill = System.Text.RegularExpressions.Regex.Match(search_pattern, @"\*IT_(\d+)",
-			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-			if (match_skill.Success && match_skill.Groups[1].Success)
+			int item_id;
+			if (try_read_tag_id(search_pattern, @"\*IT_(\d+)", out item_id))
 			{
-				var sid = int.Parse(match_skill.Groups[1].Value);
 				return elements.Where(x => x == null || x.list_id == 0 ||
-				((x as EquipItem).recipe != null && (x as EquipItem).recipe.ingredients.Any(
-					 y => y.type == Recipe.IngredientType.Item && y.id == sid)));
+				has_ingredient(x as EquipItem, item_id));
 			}
 
-			var tags_matching_part = DataBase.system.terms.etypes.
-				Select((x, i) => new Tuple<int, Term>(i, x)).Where(
-				x =>
-				x.Item2.name.localization.IndexOf(search_pattern, System.StringComparison.OrdinalIgnoreCase) >= 0
-				|| x.Item2.name.key.IndexOf(search_pattern, System.StringComparison.OrdinalIgnoreCase) >= 0
-				)
-				.Select(x => x.Item1).ToArray();
-
-			if (tags_matching_part.Length > 0)
+			var tags_matching_part = find_etype_ids(search_pattern);
+			if (tags_matching_part != null)
 			{
 				return BaseItem.FilterByString(elements, search_pattern).Union(elements.Where(
 					x => x != null && x.list_id != 0 &&
@@ -111,6 +114,37 @@
 		}
 
 		/// <summary>
+		/// True when the equip has a recipe that lists the item as an ingredient.
+		/// </summary>
+		static bool has_ingredient(EquipItem equip, int item_id)
+		{
+			var recipe = equip.recipe;
+			if (recipe == null)
+				return false;
+			foreach (var ingredient in recipe.ingredients)
+				if (ingredient.type == Recipe.IngredientType.Item && ingredient.id == item_id)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Indices of the etype terms whose localized name or key contains the text, null if none.
+		/// </summary>
+		static List<int> find_etype_ids(string search_pattern)
+		{
+			List<int> found = null;
+			var index = 0;
+			foreach (var term in DataBase.system.terms.etypes)
+			{
+				if (term.name.localization.IndexOf(search_pattern, System.StringComparison.OrdinalIgnoreCase) >= 0
+				|| term.name.key.IndexOf(search_pattern, System.StringComparison.OrdinalIgnoreCase) >= 0)
+					(found = found ?? new List<int>()).Add(index);
+				index++;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Shared static weapon instance named "Empty".
 		/// </summary>
 		internal static readonly Weapon empty = new Weapon() { name = new LocString("Empty") };
